The forge tests only pin down half of the forge rules. A plain forge is checked only when it fails, never when it succeeds. No test checks that a forge uses up its Upgrade gem. The Safe Enchant path is checked only for refusals, never for the case it exists for: a failed forge above level three that keeps the level. The plain Enchant refusal is clicked but its message is never checked. I want the suite to cover all of these. A regression in the success path, in gem spending or in the safe forge's protection would then fail a test instead of passing silently.

The file drives the game through Play's helpers. It sets profile fields directly, issues click, tap and wait commands, and then reads Host.Screen() and the profile. The forge is covered by two tests. The first seeds Random with Seed(() => Random.value > 0.9f) so the roll fails. It runs "wait 0", "click Enchant", "wait 3" for levels 3 and 4 and asserts "Info: FAILED\n" on screen. It also asserts the resulting level on both the profile and the equipped Weapon component. The second test, NeitherForgeStartsWithoutItsGemsAndNothingIsSpent, checks that refused forges leave the three gem counts untouched.

That leaves clear holes in the rules the jobs rest on. Nothing ever forges successfully, so a forge that stops raising the level, or raises the profile and not the weapon, goes unnoticed. Nothing checks that a forge that does run spends its Upgrade gem. The refusal test asserts only that nothing is spent when it should not be. Safe Enchant is exercised only as something that gets refused. Its reason to exist, keeping the level when a forge above three fails, has no test at all. In the refusal test, the first Do call clicks Enchant, closes the warning and clicks Safe Enchant in one go. The message is only read after Safe Enchant, so the plain Enchant's own refusal is never looked at.

I am adding cases rather than rewriting the existing ones, because every current check stays meaningful. In the failing-forge loop, I record Profile.UpgradeGems_Quantity before seeding. After the forge I assert it dropped by exactly one. The loop already runs two forges from the NewGame defaults without touching gem counts, so the defaults must cover two forges and the check needs no extra setup. Take level 4: today the loop asserts only that the level becomes 0. With the new check, a starting count of, say, 5 must also read 4 afterwards.

For the success path I add a test that mirrors the failing loop. It uses Seed(() => Random.value < 0.1f) and levels 0 and 3, expecting 1 and 4. A draw under 0.1 should pass at those low levels, just as a draw over 0.9 is the one the existing test treats as a failure. I assert that "Info: FAILED\n" is absent rather than guessing at a success text. I check both Profile.ItemUpgradeLevel and the weapon's ItemUpgradeLevel, the same pair the failing test checks. Each pass ends with "click Close Info" so the next pass starts from a clean screen, as in the existing loop. Starting at level 3, the present code has no test that shows the level ever reaching 4. The new test demands 4 on both.

For Safe Enchant I add a test at the end of the file. It sets level 4 with one Upgrade gem and one Immortal gem and seeds the same failing draw. It then runs "wait 0", "click Safe Enchant", "wait 3". The plain Enchant at level 4 with that draw falls to 0, as the first test asserts. Here the expected result is "Info: FAILED\n" on screen with the level still 4 on profile and weapon. Both gems should be spent, so the pair (UpgradeGems_Quantity, ImmortalGems_Quantity) goes from (1, 1) to (0, 0). I deliberately leave LuckyGems_Quantity out of that comparison. The refusal messages in this file name only Upgrade and Immortal gems, so whether a safe forge touches Lucky gems is probably a separate rule I should not bake in here. After "click Close Info" I assert that the Forge Info Panel is gone. That is the same Active check the refusal test uses.

In the refusal test I split the first Do call. "click Enchant" runs alone, and then I assert "Message: You don't have any Upgrade gems!" and that the Forge Info Panel is not active. Only then come "click Close Warning" and "click Safe Enchant". The existing assertion on the Safe Enchant message and the tuple compare of all three counts stay in place after it. The plain forge's refusal is now checked on its own, not just implied by the later message.

One edge case matters. Seed picks the first seed whose first Random.value satisfies the predicate, so each test must seed just before the click that rolls. Any extra draw between Seed and the forge would shift the roll. The new tests call Seed as the last step before Do, exactly as the existing one does. The "wait 0" prefix is kept too, since the existing failing test uses it before clicking.

The file header describes how tests are set up but says nothing about seeding. With three forge tests now relying on Seed, I add a sentence saying that forge tests seed first so the roll lands on the side they expect. No other comment becomes false. The existing comment on the failing draw still describes its own Seed call accurately.

Nothing outside the test file changes. Every helper and command I use already appears in the file: NewGame, Seed, Do, Host.Screen, Active, Profile and the Weapon component, plus the "click Enchant", "click Safe Enchant" and "click Close Info" commands. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests start a fresh game through Play's helpers, set profile fields directly, run click, tap and
  * wait commands through the host, then check screen text and profile state. Each test calls
  * NewGame first so it gets its own temporary data folder. The save test writes a file there and
- * calls Restart so the game loads it.
+ * calls Restart so the game loads it. The forge tests call Seed just before the forge so its roll
+ * lands on the side they expect, pass or fail.
  */
 using System.IO;
 using UnityEngine;
@@ -22,9 +23,30 @@
             Profile.ItemUpgradeLevel = level;
             // Seed sets Random to the first seed whose first Random.value is above 0.9, the draw
             // this test expects to fail the forge.
+            var gems = Profile.UpgradeGems_Quantity;
             Seed(() => Random.value > 0.9f);
             Do("wait 0", "click Enchant", "wait 3");
             Assert.Contains("Info: FAILED\n", Host.Screen());
+            // Failed or not, a forge that runs uses up one Upgrade gem.
+            Assert.Equal(gems - 1, Profile.UpgradeGems_Quantity);
+            Assert.Equal(after, Profile.ItemUpgradeLevel);
+            Assert.Equal(after, Profile.EquippedWeapon.GetComponent<Weapon>().ItemUpgradeLevel);
+            Do("click Close Info");
+        }
+    }
+
+    [Fact]
+    public void ASuccessfulForgeRaisesTheLevelOnTheProfileAndTheWeapon()
+    {
+        NewGame();
+        foreach (var (level, after) in new[] { (0, 1), (3, 4) })
+        {
+            Profile.ItemUpgradeLevel = level;
+            // Seed picks the first seed whose first Random.value is below 0.1, a draw these low
+            // levels should pass.
+            Seed(() => Random.value < 0.1f);
+            Do("wait 0", "click Enchant", "wait 3");
+            Assert.DoesNotContain("Info: FAILED\n", Host.Screen());
             Assert.Equal(after, Profile.ItemUpgradeLevel);
             Assert.Equal(after, Profile.EquippedWeapon.GetComponent<Weapon>().ItemUpgradeLevel);
             Do("click Close Info");
@@ -38,7 +60,10 @@
         Profile.UpgradeGems_Quantity = 0;
         Profile.LuckyGems_Quantity = 1;
         Profile.ImmortalGems_Quantity = 1;
-        Do("click Enchant", "click Close Warning", "click Safe Enchant");
+        Do("click Enchant");
+        Assert.Contains("Message: You don't have any Upgrade gems!", Host.Screen());
+        Assert.False(Active("Forge Info Panel"));
+        Do("click Close Warning", "click Safe Enchant");
         Assert.Contains("Message: You don't have any Upgrade gems!", Host.Screen());
         // One tuple compare checks all three gem counts, so a refused forge must leave each one
         // unchanged.
@@ -80,4 +105,23 @@
         Assert.Equal("Dragonborn Sword", Profile.EquippedWeapon.name);
         Assert.Equal(new[] { "Dragonborn Sword" }, ActiveWeapons());
     }
+
+    [Fact]
+    public void AFailedSafeForgeAboveThreeKeepsTheLevelAndSpendsItsGems()
+    {
+        NewGame();
+        Profile.ItemUpgradeLevel = 4;
+        Profile.UpgradeGems_Quantity = 1;
+        Profile.ImmortalGems_Quantity = 1;
+        // The same failing draw that drops a plain forge at level 4 to zero.
+        Seed(() => Random.value > 0.9f);
+        Do("wait 0", "click Safe Enchant", "wait 3");
+        Assert.Contains("Info: FAILED\n", Host.Screen());
+        Assert.Equal(4, Profile.ItemUpgradeLevel);
+        Assert.Equal(4, Profile.EquippedWeapon.GetComponent<Weapon>().ItemUpgradeLevel);
+        // The Immortal gem is what keeps the level, so it is spent along with the Upgrade gem.
+        Assert.Equal((0, 0), (Profile.UpgradeGems_Quantity, Profile.ImmortalGems_Quantity));
+        Do("click Close Info");
+        Assert.False(Active("Forge Info Panel"));
+    }
 }
